The nine email operations can only be referred to by bare numbers that appear as literals where the table is seeded. Code that needs a particular operation has to repeat the number by hand. Give each operation a public name, leaving the seeded rows exactly as they are.

The seeding code passes each operation's id as a plain literal beside its description: "create" goes in with 51191, "save prior to send" with 51162. Nothing there gives the number a name. Any code that wants to record or compare one of these operations has to copy the digits, and the compiler cannot tell a right id from a mistyped one. Several ids differ by a single digit, such as 51162 for "save prior to send" and 51163 for "save prior to schedule", so a slip is easy to make and hard to spot.

I want one public integer constant per operation, declared on the table class next to the column members, with the seeding calls using those same constants. Declaring the names while leaving the literals in place would create two lists that could drift apart. An enum would also give names, but Load_Detail is called with plain integers, so every call would need a cast. Looking an id up by its description would make user-facing text into a key, which is worse than the number. I use an _OP_ prefix because _ID_ already marks column ids, as in _ID_Description, and these are row ids.

The values must not move, since stored records probably refer to them. Under the present lines the first call passes "create" and 51191; under the new ones it passes "create" and _OP_Create, which is 51191. Likewise "save prior to filtering content" still gets 51178. The descriptions and the order of the calls stay as they are, so the comment about listed order and gaps remains true. The program builds this table from a context and hands it to LoadTable, and that call needs no change.

A test should pin each constant to its literal number, and check that loading yields nine rows with the same id and description pairs as today. Comparing the rows only with the constants would miss an accidental renumbering, because both sides would change together. Other places that spell these ids out as digits may exist and still have to be checked; they keep working either way and can take up the names later.

@@ -50,6 +50,17 @@
     public ExtCore_DescString Description
     { get { if (_Description == null) _Description = CreateDescString(_ID_Description, _CL_Description, "Description", 255);
         return _Description; } }
+
+    /// Ids of the rows written by Load. Stored records may refer to them, so the values must not change.
+    public const int _OP_Create                    = 51191;
+    public const int _OP_Save                      = 51158;
+    public const int _OP_SaveAfterSettings         = 51164;
+    public const int _OP_SavePriorToFilter         = 51178;
+    public const int _OP_SavePriorToRestore        = 51159;
+    public const int _OP_SavePriorToInsertTemplate = 51160;
+    public const int _OP_SavePriorToTest           = 51161;
+    public const int _OP_SavePriorToSchedule       = 51163;
+    public const int _OP_SavePriorToSend           = 51162;
   
 
     
@@ -121,15 +132,15 @@
       {
         // Rows go in the listed order, not id order: 51191 comes first, then ids from 51158 upward
         // with gaps, each paired with its description.
-        Load_Detail(sqlconn, "create",                              51191);
-        Load_Detail(sqlconn, "save",                                51158);
-        Load_Detail(sqlconn, "save after adjusting settings",       51164);
-        Load_Detail(sqlconn, "save prior to filtering content",     51178);
-        Load_Detail(sqlconn, "save prior to restore",               51159);
-        Load_Detail(sqlconn, "save prior to insert template",       51160);
-        Load_Detail(sqlconn, "save prior to test",                  51161);
-        Load_Detail(sqlconn, "save prior to schedule",              51163);
-        Load_Detail(sqlconn, "save prior to send",                  51162);
+        Load_Detail(sqlconn, "create",                              _OP_Create);
+        Load_Detail(sqlconn, "save",                                _OP_Save);
+        Load_Detail(sqlconn, "save after adjusting settings",       _OP_SaveAfterSettings);
+        Load_Detail(sqlconn, "save prior to filtering content",     _OP_SavePriorToFilter);
+        Load_Detail(sqlconn, "save prior to restore",               _OP_SavePriorToRestore);
+        Load_Detail(sqlconn, "save prior to insert template",       _OP_SavePriorToInsertTemplate);
+        Load_Detail(sqlconn, "save prior to test",                  _OP_SavePriorToTest);
+        Load_Detail(sqlconn, "save prior to schedule",              _OP_SavePriorToSchedule);
+        Load_Detail(sqlconn, "save prior to send",                  _OP_SavePriorToSend);
       }
       finally
       {
